Assigning SelectedObject the object that the property grid already holds has no effect. If that object's values have changed since it was first assigned, the grid can go on showing the old ones, and a user may read outdated server connection settings. Setting the same object again should bring the displayed values up to date. Setting null when nothing is selected should stay a no-op.

The SelectedObject setter compares the incoming reference with the one the grid holds and forwards it only when the two differ. That saves work when nothing has changed, but it treats "same object" as "same contents". The property grid shows the state of a mutable object, so an unchanged reference says nothing about whether the rows on screen are still right. When the caller assigns the same instance again, the setter ends without touching the grid, and nothing here tells it to read the object again.

This matters for how the control is used. The edit form assigns either the running or the configured connection values, depending on the choice. Those are probably long-lived objects whose contents can change while the reference stays put, though that still has to be checked on the form's side. Reassigning is the natural way for a caller to say "show this now", and the control offers the selected object as a property without handing out the grid itself.

Take an object A with a value of 10, assigned once. Code elsewhere sets the value to 20 and assigns A again. Under the present lines ReferenceEquals returns true, the negated test fails, and the setter does nothing, so the row can keep showing 10. Under the new lines the same assignment reaches the second branch, A is not null, and Refresh runs on the grid, which should then show 20. For a different object B the first branch still assigns it exactly as now. For null over null neither branch runs, which suits the form's setup, where it assigns null before there is anything to show.

I considered dropping the comparison and always forwarding the value. That would leave it to the grid to decide what an identical reference means, and it is not obvious that it would read the values again. Clearing the selection to null and then setting the object back would force the matter, but it makes the grid pass through an empty state and would probably lose the user's place in it. Calling Refresh states the intent directly and leaves the selected object alone. The choice needs no such treatment: it is a plain value with no contents that could go stale behind it. The comment in the setter and the header sentence about forwarding only differing values both describe the old rule, so they have to change along with the behaviour.

A test should assign an object, change one of its properties directly, assign it again and check that the grid displays the new value. It should also check that a different object is still selected, and that null over null passes quietly. One thing to try by hand is reassigning the object while a cell is being edited, since a refresh at that moment may end the edit. I expect the grid to handle this itself, but it is the one place where a user could notice more than updated values.

@@ -1,7 +1,8 @@
 /*
  * Combines a property grid and a configured-or-running choice control inside one panel, and
  * exposes the grid's selected object and the choice as properties. The setters forward a value to
- * the child control only when it differs from the current one. A change of the choice is passed on
+ * the child control only when it differs from the current one; assigning the object that the grid
+ * already holds makes the grid read its values again instead. A change of the choice is passed on
  * to whoever has set the public TextAnyDataChanged delegate. The designer layout runs first, then
  * InitializeComponentOwn attaches the forwarding handler.
  */
@@ -32,17 +33,27 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The object whose values the grid shows. Assigning the current object again updates the
+        /// displayed values, so callers can do that after changing the object outside the grid.
+        /// </summary>
         [Browsable(false)]
         public object SelectedObject
         {
             get { return _basePropertyGridProperties.SelectedObject; }
             set
             {
-                // Compares references: reassigning the same object does nothing, while a different
-                // object with equal contents is still assigned.
+                // Compares references: a different object is assigned even when its contents are
+                // equal to those of the current one.
                 if (!ReferenceEquals(_basePropertyGridProperties.SelectedObject, value))
                 {
                     _basePropertyGridProperties.SelectedObject = value;
+                }
+                else if (value != null)
+                {
+                    // The same object may hold other values by now, and the grid does not notice
+                    // that by itself.
+                    _basePropertyGridProperties.Refresh();
                 }
             }
         }
